The font record only exposes the raw Win32 fields. To learn whether a font is bold, italic, fixed-pitch or a serif face, a caller has to know the weight scale, test bytes for non-zero and mask the packed pitch-and-family byte by hand. Changing only the pitch or only the family is easy to get wrong, because both share that byte. Let callers read and set weight, slant, underline, strike-out, pitch and family in readable, typed form, while the record keeps its raw fields and its layout towards the engine.

The font record mirrors LOGFONTW field by field, and that is all it does. lfWeight is an int, lfItalic, lfUnderline and lfStrikeOut are bytes, and lfPitchAndFamily is a single byte holding two unrelated values. That is right for marshalling, but every reader of the record has to bring the Win32 conventions along. Nothing in the declaration says that 700 is the bold weight, or that the low two bits of lfPitchAndFamily are the pitch and the high four are the family.

The packed byte is the worst of it. A variable-pitch sans-serif font carries 0x22 there. Code that checks lfPitchAndFamily against 2 to find variable pitch gets false for that font, because the family bits are in the way. Code that assigns 1 to make it fixed pitch wipes out the family at the same time. Both mistakes compile and look sensible, since the field is just a byte. The cause is that the record offers no view of the two halves, so I want to supply one where the layout is already declared.

I put the view on the struct itself, as properties computed from the existing fields. Changing the field types instead, say lfItalic to a marshalled bool, would break any code that reads or writes the bytes today, and it would touch the binary shape the engine expects. A separate wrapper class would leave callers converting back and forth whenever a record goes to or comes from the engine. Properties have no storage of their own, so the sequential layout is still made of the same fields in the same order, and raw access keeps working as it does now.

Pitch and family become two small byte enums whose members hold the Win32 values as they sit in the byte: 0 to 2 for the pitch and 0x00 to 0x50 in steps of 0x10 for the family. That way the getter is only a mask and a cast, with no table to keep in step. The enums are not type library records, so I give them plain names without the tag prefix and add global aliases with a comment that says so. The aliases matter because code in this assembly can then name them without importing the namespace, just as it can with the records.

The setters must leave the neighbouring bits alone. Setting Pitch clears only the low two bits and Family only the high four, and each masks the incoming value so an out-of-range cast cannot spill over. Taking 0x22 again, Pitch reads as Variable and Family as Swiss. Setting Pitch to Fixed gives 0x21, and setting Family to Modern after that gives 0x31. The two bits in between, covered by neither mask, survive both operations. A pitch of 3 has no named member and simply comes back as that numeric value, which I prefer to throwing on a record that merely passes through.

Bold needs a little more thought, because the weight is a scale and not a flag. I read 700 and above as bold, so 600 is not bold and 900 is. A naive setter would turn 900 into 700 when a caller sets Bold to true on a font that is already heavier than bold, and would turn 0, which leaves the weight to the font mapper, into 400 when set to false. So the setter acts only when the requested state differs from the current one. With that, 900 stays 900 when set to true and becomes 400 when set to false, while 0 stays 0 when set to false and becomes 700 when set to true.

The three byte flags are simple: any non-zero value reads as true, and setting writes 1 or 0. A byte of 255 therefore reads as italic today's raw way and the new way alike, and becomes 1 only if someone sets Italic explicitly. I keep these on one line each since there is nothing to explain in them.

Two comments have to follow. The struct summary should say that the properties work on the same fields and add nothing to the record, so that nobody later worries about the layout or adds a backing field. A short remark at lfWeight should state the meaning of 0, 400 and 700, because the Bold property depends on exactly those values.

A test should first pin down that Marshal.SizeOf for the struct is 92 bytes, which follows from five ints, eight bytes and 32 UTF-16 characters. It should then cover the packed byte with 0x22 as above, including a starting value with one of the middle bits set, and the weights 0, 400, 600, 700 and 900 read and set both ways. Since this is a struct, setting a property on a copy leaves the source record untouched, exactly as with the fields, so a caller still has to write the changed record back.

@@ -16,14 +16,37 @@
 global using AdvRTFEngineTableColumnInfo = RTFENGINECOMLib.tagAdvRTFEngineTableColumnInfo;
 // A column's cells are table-cell records: the tagAdvRTFEngineTable struct (row, column, status, contents, style).
 global using AdvRTFEngineTableCellInfo = RTFENGINECOMLib.tagAdvRTFEngineTable;
+// Not type library records: the two halves of AdvRTFEngineLogFont.lfPitchAndFamily, named for callers.
+global using AdvRTFEngineFontPitch = RTFENGINECOMLib.AdvRTFEngineFontPitch;
+global using AdvRTFEngineFontFamily = RTFENGINECOMLib.AdvRTFEngineFontFamily;
 
 namespace RTFENGINECOMLib
 {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>Pitch of a font: the low two bits of lfPitchAndFamily.</summary>
+    public enum AdvRTFEngineFontPitch : byte
+    {
+        Default = 0,
+        Fixed = 1,
+        Variable = 2
+    }
+
+    /// <summary>Family of a font: the high four bits of lfPitchAndFamily, in place.</summary>
+    public enum AdvRTFEngineFontFamily : byte
+    {
+        DontCare = 0x00,
+        Roman = 0x10,
+        Swiss = 0x20,
+        Modern = 0x30,
+        Script = 0x40,
+        Decorative = 0x50
+    }
+
     /// <summary>
     /// Font record of the font table, laid out as the Win32 LOGFONTW it carries.
+    /// The properties read and write those same fields; they add nothing to the record's layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct tagAdvRTFEngineLogFont
@@ -32,6 +55,7 @@
         public int lfWidth;
         public int lfEscapement;
         public int lfOrientation;
+        // 0 leaves the weight to the font mapper; 400 is regular, 700 is bold.
         public int lfWeight;
         public byte lfItalic;
         public byte lfUnderline;
@@ -43,6 +67,30 @@
         public byte lfPitchAndFamily;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string lfFaceName;
+
+        // Setting the state the weight already has keeps the weight, so a 900 stays a 900.
+        public bool Bold
+        {
+            get { return lfWeight >= 700; }
+            set { if (value != Bold) lfWeight = value ? 700 : 400; }
+        }
+
+        public bool Italic { get { return lfItalic != 0; } set { lfItalic = value ? (byte)1 : (byte)0; } }
+        public bool Underline { get { return lfUnderline != 0; } set { lfUnderline = value ? (byte)1 : (byte)0; } }
+        public bool StrikeOut { get { return lfStrikeOut != 0; } set { lfStrikeOut = value ? (byte)1 : (byte)0; } }
+
+        // Pitch and Family share one byte; setting either leaves all other bits alone.
+        public AdvRTFEngineFontPitch Pitch
+        {
+            get { return (AdvRTFEngineFontPitch)(lfPitchAndFamily & 0x03); }
+            set { lfPitchAndFamily = (byte)((lfPitchAndFamily & ~0x03) | ((byte)value & 0x03)); }
+        }
+
+        public AdvRTFEngineFontFamily Family
+        {
+            get { return (AdvRTFEngineFontFamily)(lfPitchAndFamily & 0xF0); }
+            set { lfPitchAndFamily = (byte)((lfPitchAndFamily & ~0xF0) | ((byte)value & 0xF0)); }
+        }
     }
 
     /// <summary>
